The on-screen log panel always draws the live message list. When messages arrive quickly, the text moves and older entries drop out of the short rolling list before anyone can read them, which is worst on a device, where the panel may be the only view.

Let the person at the panel hold the displayed text still and later return to the live log. Recording must continue meanwhile, with the panel showing how many messages have arrived since the hold began. Either clear button should return to the live log. An empty log need not be holdable. Without a hold, the log text stays as today.

The panel has no state of its own for the text it shows. Each time OnGUI runs with the panel open and massage non-empty, it builds tmp from an empty string by appending every entry, and that string is what gets drawn. Whatever SetMessage does to the list therefore reaches the screen on the next pass. The list is a rolling one, so a busy stretch pushes older entries out, and the person reading has no control that slows this down. The only buttons in the row are the two that clear, and both destroy text rather than preserve it.

The need is to separate what is recorded from what is displayed, for as long as the reader wants. I keep a paused flag and a pausedMessage string holding the joined text as it stood when the hold began. The drawing code then picks between that string and a fresh join. The join loop is now wanted in two places, so it moves into a small private method, JoinMessages, which does the same appending in the same order.

The obvious alternative is to have SetMessage ignore messages while the panel is held. That is simpler, but it loses exactly the messages that arrive while someone is reading, and those may be the interesting ones. Making the rolling list longer does not solve it either: the text still moves under the reader. Copying the list instead of the string would work, but nothing needs the individual entries of the held view, and a finished string also spares rebuilding the join while held.

A concrete case: the list holds "\none" and "\ntwo", so tmp is "\none\ntwo", eight characters. Then SetMessage("three") arrives. Under the present lines the next pass draws "\none\ntwo\nthree", fourteen characters. With the hold taken before that call, the panel keeps drawing the eight-character text, massage holds all three entries, and the button reads "Resume (1)". Pressing it brings back the fourteen-character text on the following pass at the latest. If no hold is taken, the result is the same fourteen characters as now.

The counter lives next to the Add call in SetMessage and only moves while paused, and it goes back to zero when a new hold starts. It counts messages that have arrived, not entries still in the list, so after a long hold it can be larger than the number of entries that appear on resuming. I think that is the more useful figure, since it tells the reader that something may have rolled past. Callers such as the login and gameplay managers simply push strings through SetMessage, and they need no change.

The clear buttons need a decision. Both act on massage, so during a hold a press would alter the live list while the screen stayed the same, and the button would look broken. I make each of them end the hold, so the effect of the press is seen straight away. Clear ALL still empties the list and statusMessage, and Clear First still removes the first live entry, which may no longer be the first line of the held text if the list has rolled on in the meantime.

An empty log cannot be held: the button only starts a hold when massage has entries. That keeps the existing massage.Count > 0 condition around the drawing sufficient, because SetMessage ends by adding an entry and both clear buttons release the hold, so the list is not empty while paused. The limit of 15000 characters still applies after the text is chosen, so held and live text are treated alike. The opening comment lists the controls OnGUI draws, so it has to mention the new one.

A test should take a hold with two messages recorded, send a third, and check that the drawn text still has only the first two and the label shows one arrival. It should then resume and expect all three. Further cases worth pinning down are a press on an empty log, which must leave the label at "Pause", each clear button during a hold, and a second hold, whose count must start from zero.

@@ -1,7 +1,8 @@
 /*
  * An on-screen message log for a Unity scene. Callers push strings through SetMessage, which keeps
- * a short rolling list, and OnGUI draws a checkbox, two clear buttons and a scrollable text field
- * showing the joined list. One instance is kept across scene loads: Instance finds it lazily and
+ * a short rolling list, and OnGUI draws a checkbox, two clear buttons, a pause button and a
+ * scrollable text field showing the joined list, or the text held by the pause button.
+ * One instance is kept across scene loads: Instance finds it lazily and
  * Awake removes extra copies. Nothing is drawn unless onTest is set, and the log panel appears
  * only while openGUI is set.
  */
@@ -94,6 +95,14 @@
     private List<string> massage = new List<string>();
 
     /// <summary>
+    /// While paused, the panel draws pausedMessage and the rolling log keeps filling behind it.
+    /// missedCount is the number of messages that have arrived since the pause began.
+    /// </summary>
+    private bool paused = false;
+    private string pausedMessage = string.Empty;
+    private int missedCount = 0;
+
+    /// <summary>
     /// Gates all drawing in OnGUI. While it is false, even the checkbox is hidden.
     /// </summary>
     public bool onTest = true;
@@ -134,8 +143,20 @@
             }
 
             massage.Add("\n" + str);
-        }
-
+            if (paused) ++missedCount;
+        }
+
+    }
+
+    // Joins the rolling log into the text shown in the panel.
+    private string JoinMessages()
+    {
+        string tmp = string.Empty;
+        for (int i = 0; i < massage.Count; ++i)
+        {
+            tmp += massage[i];
+        }
+        return tmp;
     }
 
     public void OpenDebugMode()
@@ -165,8 +186,10 @@
             {
 
                 GUILayout.BeginHorizontal();
+                // Both clear buttons end a pause, so that their effect on the log is seen.
                 if (Button("Clear First"))
                 {
+                    paused = false;
                     if (massage.Count > 0)
                     {
                         massage.RemoveAt(0);
@@ -180,6 +203,22 @@
                         massage.Clear();
                     }
                     statusMessage = string.Empty;
+                    paused = false;
+                }
+
+                // Holds the text as it is now, or returns to the live log. An empty log is not held.
+                if (Button(paused ? "Resume (" + missedCount + ")" : "Pause"))
+                {
+                    if (paused)
+                    {
+                        paused = false;
+                    }
+                    else if (massage.Count > 0)
+                    {
+                        pausedMessage = JoinMessages();
+                        missedCount = 0;
+                        paused = true;
+                    }
                 }
                 GUILayout.EndHorizontal();
 
@@ -200,11 +239,7 @@
 
                 if (massage.Count > 0)
                 {
-                    string tmp = string.Empty;
-                    for (int i = 0; i < massage.Count; ++i)
-                    {
-                        tmp += massage[i];
-                    }
+                    string tmp = paused ? pausedMessage : JoinMessages();
 
                     // Joined text longer than 15000 characters is cut to its first 14999.
                     if (tmp.Length > 15000)
